A certificate column or check box is identified by its resource name, but nothing connects that name to its help. The help ids, the CP column numbers and the help link format are separate constants. Any code that wants the tooltip help has to pair them by hand, and a wrong pairing opens the wrong topic without any error.

Given a resource name, it should be possible to get the help id, the finished help link and the CP column number from one place. Names without help, such as the server auto-accept control, need a defined "nothing" result. Existing constants keep their values.

The help data for the certificate columns and check boxes exists only as loose constants. `HelpService` is 1116605, and only its comment says that it belongs to 'Column_Service'. `HelpCpColumnService` is 5, and `HelpToolTipHelpText` is the format string "oh-hlp:CTHWC/{0}". Nothing executable says that these three belong to the same column.

Code that holds a resource name and wants a tooltip therefore needs its own pairing of name and number, followed by its own call to fill in the format. Because every column help id is a plain `int`, the compiler accepts `HelpIssuer` where `HelpService` is meant. The result would still be a well-formed link, only to the wrong topic. I want the pairing to exist once, beside the numbers it depends on.

The resource name is the natural key. The comment on `HelpService` already refers to the attribute by that name, and the comment on `HelpAutoAcceptServer` says that resources are looked up by the exact name. A caller that builds such a column or control probably has the name at hand already, so it needs no additional identifier.

I therefore add `GetHelpId`, a switch from resource name to help id that covers the two check boxes with a known id and the five columns. `GetHelpLink` builds on it and puts the id into `HelpToolTipHelpText`. `GetCpColumnIndex` is a second switch over the same five column names and returns the CP number instead. All three are static methods in this class, so the numbers and their meaning stay together.

A dictionary held in a static field would also work, but it adds an object to initialise for seven fixed entries. The switch uses the existing constants directly as case labels, so two cases with the same text would be a compile error. String cases in a switch compare ordinally, which fits an exact resource key. It also matches how the control factory compares its control ids, namely with `StringComparison.Ordinal`.

Take "Column_Service" as an example. Today a caller has to know that it means 1116605 for the link and 5 for the CP, and it has to format the link itself. With the new methods, `GetHelpId` returns 1116605, `GetHelpLink` returns "oh-hlp:CTHWC/1116605" and `GetCpColumnIndex` returns 5, all from the one name.

The server auto-accept control is the interesting gap. `HelpAutoAcceptServer` is a resource name, "Text_AutoAcceptServer", but I know of no help id for it, and I should not borrow 1116534 from the client control. For this name `GetHelpId` returns `NoHelpId`, which is 0, and `GetHelpLink` returns an empty string. I state this in the comment on `HelpAutoAcceptServer`, so that the missing link reads as a known state and not as an oversight. If a help topic appears later, one more case in `GetHelpId` is enough, and that comment has to change with it.

An unknown name gets the same treatment as a name without help, and so does null, because a switch on a null string goes to `default`. I prefer this to an exception, since a missing tooltip is no reason for an editor page to fail. Without the check in `GetHelpLink`, an unknown name would give "oh-hlp:CTHWC/0", which looks valid but points to no topic I know of. That is why the link method tests for `NoHelpId` before it formats anything.

The check boxes have help ids but no CP column number, so `GetCpColumnIndex` handles only the five columns and returns `NoCpColumn` for everything else. That value is also 0. I give it its own name because a column number and a help id are different things, and a caller comparing a column number with `NoHelpId` would be confusing to read. I also do not derive a help link from a CP number. Whether the CP shows the same topics as the other devices still has to be checked, and nothing here needs that answer.

Two comments need attention as well. The one on `HelpAutoAcceptClientCheckBox` says only "Used for the CheckBox.", which does not tell which check box is meant. Since the lookup now ties this id to `HelpAutoAcceptClient`, the comment should name 'Text_AutoAcceptClient' in the same form as its neighbour. The class summary speaks only of constants, which stops being accurate once the class has methods, so it mentions the lookups too.

The link is formatted with `CultureInfo.InvariantCulture`, because it is a technical address and not text for the user. This is the only reason for importing `System.Globalization`. The string constant for the server certificate help id that follows the format string stays outside the lookup: its comment gives an id and a subject but no resource name, so adding it would mean guessing a pairing. No existing constant changes its name, type or value, so code such as the control factory and the authentication control compiles and behaves as before. Nothing calls the new methods yet, and tooltip code can move over to them when it is next touched.

A test should pin every pairing, since a swapped pair is the mistake that nobody notices at run time. For each of the seven names it should check the id from `GetHelpId` and the complete link, and for each of the five columns also the CP number. It should further check that "Text_AutoAcceptServer", an arbitrary name and null give `NoHelpId` and an empty link. Finally, "Text_AutoAcceptClient" should give 1116534 as its help id but `NoCpColumn` as its column number, because that case separates the two lookups.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using Siemens.Automation.FrameApplication;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.OpcUaServerCertificate
 {
     /// <summary>
-    /// Class joining all the constants with Security level editor.
+    /// Class joining all the constants with Security level editor, and the lookups that
+    /// resolve the help of a certificate column or check box from its resource name.
     /// </summary>
     internal static class CertificateConstants
     {
@@ -203,7 +205,7 @@
         internal const int HelpValidTo = 1116604;
 
         /// <summary>
-        /// Used for the CheckBox.
+        /// Help Id for 'Text_AutoAcceptClient' attribute in items.
         /// </summary>
         internal const int HelpAutoAcceptClientCheckBox = 1116534;
 
@@ -213,6 +215,39 @@
         internal const int HelpService = 1116605;
 
         /// <summary>
+        /// Result of GetHelpId when no help id is defined for a resource name.
+        /// </summary>
+        internal const int NoHelpId = 0;
+
+        /// <summary>
+        /// Gets the help id that belongs to the resource name of a column or check box.
+        /// </summary>
+        /// <param name="resourceName">Resource name, for example HelpColumnId.</param>
+        /// <returns>The help id, or NoHelpId when none is defined for the name.</returns>
+        internal static int GetHelpId(string resourceName)
+        {
+            switch (resourceName)
+            {
+                case HelpUseGlobalSecuritySettings:
+                    return HelpCheckBox;
+                case HelpAutoAcceptClient:
+                    return HelpAutoAcceptClientCheckBox;
+                case HelpColumnId:
+                    return HelpCertificateId;
+                case HelpColumnApplicant:
+                    return HelpApplicant;
+                case HelpColumnIssuer:
+                    return HelpIssuer;
+                case HelpColumnValidTo:
+                    return HelpValidTo;
+                case HelpColumnService:
+                    return HelpService;
+                default:
+                    return NoHelpId;
+            }
+        }
+
+        /// <summary>
         /// CP Certificate column Id index.
         /// </summary>
         internal const int HelpCpColumnId = 1;
@@ -236,6 +271,35 @@
         /// CP Certificate column service index.
         /// </summary>
         internal const int HelpCpColumnService = 5;
+
+        /// <summary>
+        /// Result of GetCpColumnIndex when a resource name is not a CP Certificate column.
+        /// </summary>
+        internal const int NoCpColumn = 0;
+
+        /// <summary>
+        /// Gets the CP Certificate column index that belongs to the resource name of a column.
+        /// </summary>
+        /// <param name="resourceName">Resource name, for example HelpColumnId.</param>
+        /// <returns>The column index, or NoCpColumn when the name is not a column.</returns>
+        internal static int GetCpColumnIndex(string resourceName)
+        {
+            switch (resourceName)
+            {
+                case HelpColumnId:
+                    return HelpCpColumnId;
+                case HelpColumnApplicant:
+                    return HelpCpColumnApplicant;
+                case HelpColumnIssuer:
+                    return HelpCpColumnIssuer;
+                case HelpColumnValidTo:
+                    return HelpCpColumnValidTo;
+                case HelpColumnService:
+                    return HelpCpColumnService;
+                default:
+                    return NoCpColumn;
+            }
+        }
 
         /// <summary>
         /// Use Global Setting control HelpId resource name
@@ -286,7 +350,8 @@
         /// <summary>
         /// Help resource name for the server auto-accept control; it must equal the key
         /// Text_AutoAcceptServer in OpcUaResources, since resources are looked up by this exact
-        /// name.
+        /// name. No help id is defined for this control, so GetHelpId returns NoHelpId and
+        /// GetHelpLink an empty string.
         /// </summary>
         internal const string HelpAutoAcceptServer = "Text_AutoAcceptServer";
         /// <summary>
@@ -352,6 +417,19 @@
         ///  Helptext resourcestring for the TooltipHelpText, id contained in "HelpSystemConstants.rst"
         /// </summary>
         internal const string HelpToolTipHelpText = "oh-hlp:CTHWC/{0}";
+
+        /// <summary>
+        /// Gets the TooltipHelpText link for the resource name of a column or check box.
+        /// </summary>
+        /// <param name="resourceName">Resource name, for example HelpColumnId.</param>
+        /// <returns>The help link, or an empty string when no help id is defined.</returns>
+        internal static string GetHelpLink(string resourceName)
+        {
+            int helpId = GetHelpId(resourceName);
+            return helpId == NoHelpId
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, HelpToolTipHelpText, helpId);
+        }
 
         /// <summary>
         /// Context-sensitive help ID: "1116520" for the server certificate
